The rules for finding one program's gains inside the combined gain data are spelled out separately for reading, for refreshing on a notification and for writing. The leading program byte is handled separately again when gain info is fetched or set. None of these places checks that the active program has a slot, so a program number past the end makes reads, refreshes and writes fail with an argument exception.

Keep that knowledge in one place. For a program without a slot, reads and refreshes should give zero gains in the usual format, and writes should still go out, leaving the cached combined data untouched. Everything else must behave as today.

The combined gain data comes in two shapes. With 132 bytes each program has 12 bytes, and with 117 bytes each program has 13. The read path tests for those two lengths, multiplies the active program by 12 or 13, and copies the slice out. The refresh path repeats the same tests and copies almost word for word, and the write path repeats them in the opposite direction. These are three statements of one fact, and nothing ties them together.

The 13-byte shape has a second half to it. This property's own data is then 14 bytes: one byte for the program and 13 for the gains. The read and refresh paths build that form by hand, GetGainInfo recognises it by the literal 14 and strips the first byte, and SetGainInfo allocates one extra byte and fills it in. So the program byte is also known in several places, each with its own offset of 1.

The repetition hides a real gap. The length tests confirm which shape the combined data has, but no path compares the program with the number of slots in that shape. The 132-byte form holds 11 programs, so valid numbers are 0 to 10. The 117-byte form holds 9, so valid numbers are 0 to 8. Anything higher goes straight into Array.Copy as an offset at or beyond the end of the array.

Take 117 bytes of combined data and active program 9. The read computes an offset of 117 and asks for 13 bytes, and Array.Copy throws an ArgumentException because the source is too short. Data is never assigned and NotifyListeners is never reached. The same happens with 132 bytes and program 11, where the offset is 132. The comment on the program byte mentions streamer entries as well as P1-P4, so a number above the ordinary programs does not look far-fetched to me.

The refresh path is the worse place for this. It reacts to the active program changing, so it is the first code to meet an unusual number. The error handling around it is probably meant for device errors only, in which case an argument exception escapes, and I doubt anything is waiting on the handler to catch it. I would want to confirm that, but the copy itself should not throw either way.

Adding a bounds check at each of the three copies would close the gap, yet it would add a third repeated fact, the slot count, to the two already repeated. I prefer one small private type, GainLayout, that holds the program count, the gain length and the length of the leading header for each shape. The total length then follows from count times gain length, so 132 and 117 stop being separate literals that have to agree with 12 and 13.

I keep the type private and nested because this is the only place I know needs it. HiPlatformPipingGenerator refers to GNGainDataP6 by its type in its list of instrument properties, so the class name and its public surface have to stay as they are, and they do. Having the refresh path simply call InternalRead would also remove one copy, but that method is overridable and a subclass might do something different there, so I share only the slicing.

For reads, the existing convention already answers what to return when the gains cannot be found: the result stays all zeros when the combined data is null or has an unexpected length. A program without a slot is the same kind of situation, so it gets zeros too. The format should still match the shape, though. With 117 bytes and program 9, Extract returns 14 bytes, the first being 9 and the other 13 zero, so GetGainInfo still takes the branch for 14 bytes. With 132 bytes and program 11 it returns 12 zeros.

Ordinary programs must come out byte for byte as before. With 132 bytes and program 2, the present read copies bytes 24 to 35 into a 12-byte array. Extract finds the twelve-byte layout, sees that 2 is below 11, copies from 2 times 12 for 12 bytes, and AddHeader puts nothing in front because the header length is 0. With 117 bytes and program 3, both versions give a first byte of 3 followed by bytes 39 to 51.

Writes need a separate decision. Today a program without a slot throws before base.InternalWrite is called, so nothing is sent. The combined array here is a cache that is patched to match what is sent, and if its length matches neither shape the write already goes ahead without a patch. A missing slot should be treated the same way. Store therefore skips the copy when the program is out of range, and the caller's bytes still go on to base.InternalWrite.

There is one odd rule in the write path that I deliberately preserve. With the 117-byte shape, data that is not 14 bytes long is replaced by 14 zeros, and those zeros go both to the cache slot and to the write. I am not certain that is the best answer to malformed input, but changing it would alter what is sent and is a separate question. The substitution depends only on the shape, not on whether the program has a slot, so malformed data for program 9 also goes out as 14 zeros.

The length checks in the 12-byte case also stay as loose as they are. Store copies exactly 12 bytes from the start of what it is given, so longer data still patches only its first 12 bytes and shorter data still makes Array.Copy throw when the slot exists. I do not want a change about slots to quietly settle what a short payload means.

On the gain info side, RemoveHeader copies 13 bytes starting at index 1, which is what GetGainInfo does by hand. AddHeader sizes its result from the array it is given rather than from the fixed gain length, because SetGainInfo currently allocates the length of the converted gains plus one. That way a conversion result of any length is still passed on whole, with the program in byte 0, and Write receives the same bytes as now.

A test should pin the boundaries of both shapes: programs 0 and 10 with 132 bytes, and 0 and 8 with 117, each with distinct byte values so that a wrong offset shows. Then programs 11 and 9 respectively should give zero gains in 12-byte and 14-byte form, through the read and through a refresh. For writes, the same two numbers should leave every byte of the cached array unchanged while the payload still goes out, and a valid number should alter only its own slot.

@@ -10,6 +10,73 @@
     public class GNGainDataP6 : GNGainData
     {
         private bool didAttachListener = false;
+
+        /// <summary>
+        /// A layout of the combined gain data, which stores the gains for all programs sequentially:
+        /// program n occupies gainLength bytes starting at n * gainLength. In this property's data the
+        /// gains of one program follow headerLength bytes holding the program.
+        /// </summary>
+        private sealed class GainLayout
+        {
+            // P1 gains are stored in bytes 0-11, P2 gains are stored in bytes 12-23, etc.
+            public static readonly GainLayout TwelveByte = new GainLayout(11, 12, 0);
+            // 4 Band: Program[P1-P4] / streamer[SAS/BTB] | [GAMA, PGA, OR, BWR, CFL, CFM, CFH, CFS, MPO, Volume, Analog Mic, BWL, BWH]
+            public static readonly GainLayout ThirteenByte = new GainLayout(9, 13, 1);
+
+            private readonly int programCount;
+            private readonly int gainLength;
+            private readonly int headerLength;
+
+            private GainLayout(int programCount, int gainLength, int headerLength)
+            {
+                this.programCount = programCount;
+                this.gainLength = gainLength;
+                this.headerLength = headerLength;
+            }
+
+            public int DataLength { get { return headerLength + gainLength; } }
+
+            private int CombinedLength { get { return programCount * gainLength; } }
+
+            // Returns null when the combined data is null or has an unexpected length.
+            public static GainLayout Find(byte[] combined)
+            {
+                if (combined == null) return null;
+                if (combined.Length == TwelveByte.CombinedLength) return TwelveByte;
+                return combined.Length == ThirteenByte.CombinedLength ? ThirteenByte : null;
+            }
+
+            // The gains stay all zeros when no layout matches or the layout has no slot for the program.
+            public static byte[] Extract(byte[] combined, int program)
+            {
+                var layout = Find(combined);
+                if (layout == null) return new byte[TwelveByte.DataLength];
+                var gains = new byte[layout.gainLength];
+                if (program < layout.programCount) Array.Copy(combined, program * layout.gainLength, gains, 0, layout.gainLength);
+                return layout.AddHeader(gains, program);
+            }
+
+            // Leaves the combined data as it is when the layout has no slot for the program.
+            public void Store(byte[] data, byte[] combined, int program)
+            {
+                if (program < programCount) Array.Copy(data, headerLength, combined, program * gainLength, gainLength);
+            }
+
+            public byte[] AddHeader(byte[] gains, int program)
+            {
+                var data = new byte[headerLength + gains.Length];
+                if (headerLength > 0) data[0] = (byte)program;
+                Array.Copy(gains, 0, data, headerLength, gains.Length);
+                return data;
+            }
+
+            public byte[] RemoveHeader(byte[] data)
+            {
+                var gains = new byte[gainLength];
+                Array.Copy(data, headerLength, gains, 0, gainLength);
+                return gains;
+            }
+        }
 
         /// <summary>
         /// Extracts the active program's slice from the combined gain data and caches it as this
@@ -34,26 +101,7 @@
                 }
                 var gains = await gainData.InternalRead();
                 var program = activeProgram.GetCurrentActiveProgram();
-                // Stays all zeros when the combined data is null or has an unexpected length.
-                var programData = new byte[12];
-                if (gains != null)
-                {
-                    if (gains.Length == 132) // The gain data stores the gains for all programs sequentially in a 12 byte array (i.e P1 gains are stored in bytes 0-11, P2 gains are stored in bytes 12-23, etc.)
-                    {
-                        // Program n occupies bytes 12n to 12n+11, e.g. program 2 starts at byte 24
-                        // in the 132-byte (11 x 12) layout.
-                        Array.Copy(gains, (program)*12, programData, 0, 12);
-                    }
-                    else if(gains.Length == 117) // P1 gains are stored in bytes 0-12, P2 gains are stored in bytes 13-25, etc.)
-                    {
-                        programData = new byte[14]; //4 Band
-                        programData[0] = (byte) program;//Program[P1-P4] / streamer[SAS/BTB]
-                        // Program n occupies bytes 13n to 13n+12 of the 117-byte (9 x 13) layout,
-                        // copied after the program byte.
-                        Array.Copy(gains, (program)*13, programData, 1, 13); // this will copy in 13 bytes of gain data [GAMA, PGA, OR, BWR, CFL, CFM, CFH, CFS, MPO, Volume, Analog Mic, BWL, BWH]
-                    }
-                }
-                Data = programData;
+                Data = GainLayout.Extract(gains, program);
                 //NOTE: not calling the base method to avoid triggering a second onPropertyChanged and resetting the crossover frequency resulting in a ping pong effect in the notifications.
                 NotifyListeners(this);
             }
@@ -94,19 +142,13 @@
             {
                 var program = activeProgram.GetCurrentActiveProgram();
                 var gains = gainData.Data;
-                if (gains.Length == 132) // fill in 12 band data with the 12 bytes
-                {
-                    // Writes the 12 bytes back into the active program's slot so the cache matches
-                    // what is sent.
-                    Array.Copy(data, 0, gains, (program) * 12, 12);
-                }
-                else if (gains.Length == 117)// fill in 4 band data with 13 bytes - no need to do P5 specific logic as we will use the GNGainDataD1 anyway
-                {
-                    // Data that is not 14 bytes long is replaced by zeros, so both the cache slot
-                    // and the write become zeros.
-                    if(data.Length != 14) data = new byte[14];
-                    Array.Copy(data, 1, gains, (program) * 13, 13); 
-                }
+                var layout = GainLayout.Find(gains);
+                // 4 band data of the wrong length is replaced by zeros, so the write becomes zeros and
+                // so does the cache slot - no need to do P5 specific logic as we will use the GNGainDataD1 anyway
+                if (layout == GainLayout.ThirteenByte && data.Length != layout.DataLength) data = new byte[layout.DataLength];
+                // Writes the gains back into the active program's slot, if it has one, so the cache
+                // matches what is sent.
+                if (layout != null) layout.Store(data, gains, program);
                 gainData.Data = gains; // update all gain data before the subsequent write 
             }
             await base.InternalWrite(data); // [Program(1byte) / streamer(1byte)] | GAMA(1 or 2 bytes) | PGA(1 byte) | OR(1 byte)| BWR( 1 or 2 bytes) | CFL(1 byte)| CFM(1 byte) | CFH(1 byte)  | CFS(1 byte) | MPO( 1 byte) | Volume (1 byte) | Analog Mic(1 byte) |  BWL( 1 or 2 bytes) | BWH ( 1 or 2 bytes)
@@ -134,21 +176,7 @@
                 }
                 var gains = await gainData.InternalRead();
                 var program = activeProgram.GetCurrentActiveProgram();
-                var programData = new byte[12];
-                if (gains != null)
-                {
-                    if (gains.Length == 132) // The gain data stores the gains for all programs sequentially in a 12 byte array (i.e P1 gains are stored in bytes 0-11, P2 gains are stored in bytes 12-23, etc.)
-                    {
-                        Array.Copy(gains, (program) * 12, programData, 0, 12);
-                    }
-                    else if (gains.Length == 117) // P1 gains are stored in bytes 0-12, P2 gains are stored in bytes 13-25, etc.)
-                    {
-                        programData = new byte[14]; //4 Band
-                        programData[0] = (byte)program;//Program[P1-P4] / streamer[SAS/BTB]
-                        Array.Copy(gains, (program) * 13, programData, 1, 13); // this will copy in 13 bytes of gain data [GAMA, PGA, OR, BWR, CFL, CFM, CFH, CFS, MPO, Volume, Analog Mic, BWL, BWH]
-                    }
-                }
-                Data = programData;
+                Data = GainLayout.Extract(gains, program);
                 //NOTE: not calling the base method to avoid triggering a second onPropertyChanged and resetting the crossover frequency resulting in a ping pong effect in the notifications.
                 NotifyListeners(this);
             }
@@ -163,10 +191,9 @@
         {
             // Fourteen bytes means a program byte followed by 13 gain bytes; everything else is
             // decoded as P6.
-            if (Data != null && Data.Length == 14)
-            {
-                var gains = new byte[13];
-                Array.Copy(Data, 1, gains, 0, 13);
+            if (Data != null && Data.Length == GainLayout.ThirteenByte.DataLength)
+            {
+                var gains = GainLayout.ThirteenByte.RemoveHeader(Data);
                 return GainDataUtility.CreateGainInfoFromGainDataD1(gains);
             }
             return GainDataUtility.CreateGainInfoFromGainDataP6(Data);
@@ -182,10 +209,8 @@
             if (value.IsD1)
             {
                 var gainDataByteArray = GainDataUtility.CreateGainDataFromGainInfo(value);
-                var byteArray = new byte[gainDataByteArray.Length + 1]; //add one for the program
                 var activeProgram = await platform.Get<GNCurrentActiveProgram>();
-                byteArray[0] = activeProgram.GetCurrentActiveProgram();
-                Array.Copy(gainDataByteArray, 0, byteArray, 1, gainDataByteArray.Length);
+                var byteArray = GainLayout.ThirteenByte.AddHeader(gainDataByteArray, activeProgram.GetCurrentActiveProgram());
                 await Write(byteArray);
             }
             else await Write(GainDataUtility.CreateGainDataFromGainInfo(value));
